The scheme name window is a one-field picker, but nothing in it is set up for keyboard use. It opens without putting the focus on the scheme combo box, and its own code only accepts a choice through the Ok button. Someone entering invoices has to leave the keyboard for a single value. The window should open ready for choosing a scheme. Enter on the scheme field should accept the choice exactly as Ok does, or show the schemes if none is chosen yet. Escape should close the window without touching the invoice. An open list must keep its normal keys.

The window exists to pick one value, and the sales invoice screen opens it by constructing the class with its own header data. The constructor blocks in ShowDialog, so while the picker is up nothing else can be done. That makes every extra movement between keyboard and mouse noticeable, because the whole interaction is one field and one confirmation.

Looking at what is wired today, there are two hooks before ShowDialog: the window's Loaded event and _ButtonOkClickEvent. The Loaded handler, SchemeMasterUC_Loaded, has an empty body, so this class never says where the focus should go. Accepting is tied to the button's click event alone. CustomWindow may have some default key behaviour of its own, which still has to be checked, but this class does not ask for any, and I want the result not to depend on it.

The natural place for the focus is that empty handler. The catch is order: the combo box becomes known only in ComboBoxLoadedProcess, when the control itself loads, and I do not want to rely on that happening before the window's own Loaded event. So I keep the combo box in a field, _schemeCombo, when its list is filled, and have the window's handler queue the focus call on the dispatcher at Input priority. That is below Loaded priority, so the pending loading work runs first. If the combo box is somehow still unknown, FocusSchemeCombo does nothing.

Focusing directly inside ComboBoxLoadedProcess would be shorter, but that method still has its own work to do after the list is set, and the base class is probably involved in preparing the field too. Moving the focus in the middle of that invites side effects. Filling the list and deciding where the user starts are separate matters, and the window's Loaded handler is already there for the second.

For the keys I listen to PreviewKeyDown on the window rather than KeyDown on the combo box. The preview event reaches the window before the control that has the focus, so marking it handled stops any default button or field navigation from acting on the same key press. That matters for Enter: if CustomWindow does treat Ok as a default button, the scheme must not be accepted twice.

Enter needs a narrower rule than Escape. If the user tabs to the Close button and presses Enter, they mean Close, and accepting the scheme there would be the opposite of what they asked for. So Enter only counts when the keyboard focus is within the scheme combo box. Escape has one meaning anywhere in the window, so it is not restricted that way. Combinations with Ctrl, Shift or Alt are left alone entirely.

The open list is the other case to respect. In a WPF combo box, Enter on an open list takes the highlighted item and Escape closes the list. If the window took those keys first, a user could highlight a scheme and have the previous one accepted. The handler therefore steps aside whenever IsDropDownOpen is true, and a second Enter on the closed field accepts.

That second press raises the question of held keys. If someone holds Enter while taking a scheme from the list, the repeats would arrive with the list already closed and accept at once. The same could happen if the window is opened by an Enter that is still held down. Holding Escape could likewise close the list and then the whole window. So repeats of either key are swallowed without acting, and only a fresh press accepts or closes.

There is also a difference between clicking and pressing Enter. A click on Ok normally takes the focus out of the combo box first, while Enter does not. If the field writes its value back only when it loses the focus, the header would still hold the earlier scheme at that moment. I have not established how the field is bound, so I put the selected CommonMstData into the header with AssignKeyValue before accepting. If the header is already up to date, this writes the same value again.

Enter with nothing selected deserves a useful answer. By the existing comment, a scheme is preselected only when exactly one name equals the caller's current name, so an empty field is an ordinary starting state. Running the accept step there would at best end in a validation complaint. Opening the list shows what can be chosen, and if no schemes came back it shows an empty list, which is honest too. I considered opening it automatically whenever the window starts empty, but that would put a list in front of mouse users who did not ask for it.

Both routes must end in the same step, so the body of the Ok handler becomes AcceptScheme and the button's event simply calls it. Validation still decides whether the window may close, and the caller's header still receives the scheme's name as a string. Duplicating that body for the key would let the two drift apart. Raising the button's event artificially would be worse, since it belongs to CustomWindow.

Take an invoice whose scheme name is "Summer Offer", with "Monsoon" and "Summer Offer" returned in that order. Today the window comes up with "Summer Offer" preselected, this class sets no focus, and an Enter press reaches none of its code. With the new behaviour the combo box has the focus, the up arrow moves to "Monsoon", and Enter sends "Monsoon" through validation into the caller's header and closes the window. Pressing Escape instead closes it, and the invoice still says "Summer Offer".

Now take an invoice whose name is "Old Offer" with the same two schemes. Nothing matches, so the field is empty, and today the user has to find the field first. With the new behaviour the first Enter opens the list. The down arrow and Enter take "Monsoon" and close the list, and another Enter accepts it. Had the user pressed Escape with the list open, only the list would have closed.

Tests need a running dispatcher and a stand-in for the schemes, so part of this will probably be checked by hand. What should be pinned down is that the focus lands on the combo box after opening, that Enter and Ok leave the same name in the caller's header, and that Enter on the Close button does not accept. Beyond that, Escape must leave the caller's header unchanged, an open list must keep both keys, and a held key must neither accept nor close. The constructor keeps its signature and still blocks until the window closes, so the invoice screen needs no change.

@@ -4,6 +4,11 @@
  * box loads, it is filled with the schemes returned for the caller's header, and the current name
  * is preselected if it matches exactly one of them. On OK the header is validated, the selected
  * scheme's name is copied to the caller, and the window closes.
+ *
+ * The window can be worked from the keyboard alone. It opens with the focus on the combo box. Enter
+ * on the combo box does the same as OK, or opens the list when no scheme is selected yet. Escape
+ * closes the window and leaves the caller's header as it was. While the list is open, both keys
+ * belong to the combo box.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -11,10 +16,13 @@
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BrasaVio.Transactions
 {
@@ -24,6 +32,10 @@
         public new FI_MessageLib.Default.CustomWindow cwin;
 
         private FTransDynamicData _mainHeaderData;
+
+        // The scheme combo box. It is null until the combo box has loaded.
+        private ComboBox _schemeCombo;
+
         /// <summary>
         /// The constructor shows the window with ShowDialog, so it does not return until the window
         /// closes. The result reaches the caller only through the header object passed in.
@@ -46,12 +58,26 @@
             
             cwin.Loaded += SchemeMasterUC_Loaded;
             cwin._ButtonOkClickEvent += cwin__ButtonOkClickEvent;
+            cwin.PreviewKeyDown += SchemeMasterUC_PreviewKeyDown;
             
             cwin.ShowDialog();
         }
 
+        /// <summary>
+        /// Puts the focus on the scheme field. The combo box may load after the window does, so the
+        /// focus is queued behind the remaining loading work.
+        /// </summary>
         private void SchemeMasterUC_Loaded(object sender, RoutedEventArgs e)
         {
+            cwin.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSchemeCombo));
+        }
+
+        private void FocusSchemeCombo()
+        {
+            if (_schemeCombo != null)
+            {
+                _schemeCombo.Focus();
+            }
         }
 
         private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
@@ -68,6 +94,65 @@
         }
 
         private void cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
+        {
+            AcceptScheme();
+        }
+
+        private void SchemeMasterUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list needs both keys itself: Enter takes the highlighted scheme and Escape
+            // closes the list.
+            bool listOpen = _schemeCombo != null && _schemeCombo.IsDropDownOpen;
+            if (listOpen || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter counts only on the scheme field, so that it still presses a focused button.
+            bool isEscape = e.Key == Key.Escape;
+            bool isEnter = e.Key == Key.Enter && _schemeCombo != null && _schemeCombo.IsKeyboardFocusWithin;
+            if (!isEscape && !isEnter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held from opening the window or closing the list must not act again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isEscape)
+            {
+                cwin.Close();
+            }
+            else
+            {
+                AcceptFromKeyboard();
+            }
+        }
+
+        private void AcceptFromKeyboard()
+        {
+            CommonMstData picked = _schemeCombo.SelectedItem as CommonMstData;
+            if (picked == null)
+            {
+                _schemeCombo.IsDropDownOpen = true;
+                return;
+            }
+
+            // Unlike a click on Ok, Enter leaves the focus in the combo box, so the selection is
+            // put into the header here instead of waiting for the field to write it back.
+            _configData._headerData.AssignKeyValue(FMCGCols.SchemeName.ToString(), picked);
+            AcceptScheme();
+        }
+
+        /// <summary>
+        /// The one way to accept a scheme, shared by the Ok button and the Enter key.
+        /// </summary>
+        private void AcceptScheme()
         {
             // If validation fails, the window stays open. The caller's header gets the scheme's
             // Name as a string, not the scheme object.
@@ -92,6 +177,7 @@
 
                     if (cb != null)
                     {
+                        _schemeCombo = cb;
                         List<CommonMstData> schemeList = new ApplySchemesHelper().GetSchemesList(_mainHeaderData);
                         cb.ItemsSource = schemeList;
 
